Listings in Media RSS feeds often offer several pictures per item: a few `media:content` sizes (sometimes inside `media:group`), a `media:thumbnail`, an enclosure, and occasionally a video. The screen saver always takes the first `media:content` URL, else the enclosure, and drops the item if that one download fails.

The result is:
- tiny previews blown up to full screen,
- listings lost because the first entry was a video or a dead link, even though a usable picture was right next to it.

Instead, the picture whose declared size best suits the screen should be used, and the next candidates should be tried when one fails.

Today the per-item picture lookup is two XPath expressions joined by `??`. It takes the url attribute of the first `media:content` child, or failing that the first enclosure, and makes one attempt to download and decode it. If `url` is null, or the download or `Image.FromStream` throws, the catch block skips the item. This is simple, but it treats the feed as if every item carried exactly one picture reference. Media RSS is designed to carry several.

The first weakness is the choice itself. A real-estate feed commonly lists the same photo at several resolutions, with width and height attributes. The first one in document order is often the smallest.

Take an item with two `media:content` entries, 160x120 and then 1600x1200, and a target of 800x600. The present code picks 160x120, and `Prisposob` computes scale = min(800/160, 600/120) = 5. That blows the preview up to 800x600 and it looks blurry. With the new ranking, the 1600x1200 entry counts as covering the target because its width is at least 800. It wins, gets scale 0.5, and is shrunk to 800x600 instead.

The second weakness is that there is no fallback. Suppose the first `media:content` has `medium="video"`, or its URL is dead. The item disappears, even though an enclosure with a perfectly good JPEG sits beside it.

The same happens with entries inside `media:group`. The relative path `media:content/@url` never looks there at all. An item that keeps its pictures only in a group is therefore always dropped. `media:thumbnail` is never considered either.

I want an ordered list of candidate URLs per item and a loop that tries them until one decodes. The order is:
- `media:content`, both direct and inside `media:group`, ranked by declared size;
- then enclosures;
- then `media:thumbnail` as the last resort, since thumbnails are small by design.

This keeps the current rule that `media:content` wins over enclosure. The only difference is that a losing candidate is now retried instead of the whole item being thrown away. Feeds with one `media:content` or one enclosure per item produce exactly the same picture as before.

For the ranking I prefer a small helper that returns a rank and a secondary key. I could have written a single cleverer XPath, but XPath 1.0 cannot compare against the target size in a readable way.

The rank follows `Prisposob` exactly. That method uses the smaller of the two ratios, so a picture is not enlarged whenever its width reaches the target width or its height reaches the target height. Such candidates get rank 0 and sort by ascending area, so the smallest sufficient picture wins and download size stays small. Candidates without usable width and height get rank 1. Candidates that are too small get rank 2 and sort by descending area, so the least-enlarged one wins. Area is computed as a long so large declared sizes cannot overflow.

I use LINQ's `OrderBy`/`ThenBy` because it is stable, which `List.Sort` is not. Entries with equal ranks, including the common case of no declared sizes at all, keep document order. That stability is what keeps the old first-`media:content` behaviour for undecorated feeds. `System.Linq` and `System.Globalization` become new imports, the latter for invariant integer parsing of the attributes.

Filtering of non-pictures is deliberately lenient:
- A candidate is rejected only when `medium` is present and not "image", or when `type` clearly says audio, video or text.
- A missing type is accepted.
- An odd type like `application/octet-stream` is also accepted, because the old code would have downloaded it and `Image.FromStream` still decides in the end.

Filtering avoids pulling a video file just to watch the decoder fail. Candidate URLs that are missing or empty are dropped. Duplicates are removed with `Distinct`, so a feed that repeats the same URL in `media:content` and enclosure is not downloaded twice after a failure.

Error handling stays in the file's style. Each attempt keeps the using blocks and resolves the URL relative to `address` as before. A bare catch now moves on to the next candidate. `UriFormatException` from a malformed relative URL is caught there too. After the loop, a null `Picture` means nothing loaded, and the item is skipped with the existing `continue`. The comment about reaching `feed.Items.Add` only when the picture loaded therefore stays true.

The title-only path with `Size.Empty` is untouched, because the whole candidate logic lives inside the size check. The options form's validation call and the title-only test behave as today. The `FormatException` for non-RSS documents is also unchanged.

Tests should cover:
- an item with two sized `media:content` entries, checking that the larger one is used when the smaller would need enlarging;
- an item whose `media:content` is a video or a broken link next to a valid enclosure, which must now be kept;
- an item that has pictures only inside `media:group`, which must now be kept.

The existing assertions for 100x50 and 50x100 fitting and the skipped item without any picture must still hold.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Xml;
 
@@ -15,7 +17,7 @@
         public Image Picture;
     }
 
-    // RSS 2.0 zoznam nehnuteľností s obrázkami (Media RSS alebo enclosure)
+    // RSS 2.0 zoznam nehnuteľností s obrázkami (Media RSS vrátane media:group a media:thumbnail, alebo enclosure)
     class RssFeed
     {
         public List<RssItem> Items = new List<RssItem>();
@@ -52,21 +54,28 @@
                 // Size.Empty means titles only, and every item is kept.
                 if (size != Size.Empty)
                 {
-                    // media:content wins over enclosure. With neither, url is null, the access
-                    // throws, and the item is skipped.
-                    XmlNode url = node.SelectSingleNode("media:content/@url", names) ?? node.SelectSingleNode("enclosure/@url");
-                    try
+                    // Candidates are tried in order of preference until one loads. With none, or
+                    // when none of them loads, the item is skipped.
+                    foreach (string url in Kandidati(node, names, size))
                     {
-                        using (WebClient client = new WebClient())
-                        using (Image picture = Image.FromStream(new MemoryStream(client.DownloadData(new Uri(address, url.Value)))))
+                        try
                         {
-                            // The downloaded image is disposed here. Only the fitted copy is kept.
-                            item.Picture = Prisposob(picture, size);
+                            using (WebClient client = new WebClient())
+                            using (Image picture = Image.FromStream(new MemoryStream(client.DownloadData(new Uri(address, url)))))
+                            {
+                                // The downloaded image is disposed here. Only the fitted copy is kept.
+                                item.Picture = Prisposob(picture, size);
+                            }
+                            break;
+                        }
+                        catch
+                        {
+                            // obrázok sa nepodarilo stiahnuť, skúsi sa ďalší kandidát
                         }
                     }
-                    catch
+                    if (item.Picture == null)
                     {
-                        // obrázok sa nepodarilo stiahnuť, položka sa vynechá
+                        // žiadny obrázok sa nepodarilo stiahnuť, položka sa vynechá
                         continue;
                     }
                 }
@@ -74,6 +83,61 @@
                 feed.Items.Add(item);
             }
             return feed;
+        }
+
+        // adresy obrázkov položky v poradí, v akom sa majú skúšať
+        static IEnumerable<string> Kandidati(XmlNode node, XmlNamespaceManager names, Size size)
+        {
+            // media:content, also inside media:group, comes first, ranked by how well its declared
+            // size suits the target. OrderBy is stable, so equal ranks keep document order.
+            IEnumerable<XmlNode> content = node.SelectNodes("media:content | media:group/media:content", names)
+                .Cast<XmlNode>()
+                .Where(JeObrazok)
+                .Select(n => new { Node = n, Rank = Poradie(n, size) })
+                .OrderBy(c => c.Rank.Item1)
+                .ThenBy(c => c.Rank.Item2)
+                .Select(c => c.Node);
+            // The enclosure usually points to the full picture. The thumbnail is the last resort.
+            IEnumerable<XmlNode> rest = node.SelectNodes("enclosure").Cast<XmlNode>().Where(JeObrazok)
+                .Concat(node.SelectNodes("media:thumbnail | media:group/media:thumbnail", names).Cast<XmlNode>());
+            return content.Concat(rest)
+                .Select(n => n.Attributes?["url"]?.Value)
+                .Where(url => !string.IsNullOrEmpty(url))
+                .Distinct();
+        }
+
+        // media:content and enclosure may also carry video or audio; those are not tried
+        static bool JeObrazok(XmlNode node)
+        {
+            string medium = node.Attributes?["medium"]?.Value;
+            if (!string.IsNullOrEmpty(medium))
+            {
+                return medium == "image";
+            }
+            string type = node.Attributes?["type"]?.Value;
+            return string.IsNullOrEmpty(type)
+                || !(type.StartsWith("audio/", StringComparison.OrdinalIgnoreCase)
+                    || type.StartsWith("video/", StringComparison.OrdinalIgnoreCase)
+                    || type.StartsWith("text/", StringComparison.OrdinalIgnoreCase));
+        }
+
+        // 0 = covers the target, smaller first; 1 = size not declared; 2 = too small, bigger first
+        static Tuple<int, long> Poradie(XmlNode node, Size size)
+        {
+            int width, height;
+            if (!int.TryParse(node.Attributes?["width"]?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(node.Attributes?["height"]?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+                || width <= 0 || height <= 0)
+            {
+                return Tuple.Create(1, 0L);
+            }
+            long area = (long)width * height;
+            // Prisposob uses the smaller ratio, so a picture this big on one side is not enlarged.
+            if (width >= size.Width || height >= size.Height)
+            {
+                return Tuple.Create(0, area);
+            }
+            return Tuple.Create(2, -area);
         }
 
         // zmenší alebo zväčší obrázok do zadanej veľkosti so zachovaním pomeru strán
